The staff book tests always seed a player past the tutorial because the duty switch is said to need that, but no test checks it. We want a case showing that the switch does nothing mid-tutorial and works once the tutorial is done.

The single-argument Seed writes all 18 tutorial steps as finished. Its comment explains that the duty switch needs this. The overload Seed(tutorStepsDone, staff) marks only steps below tutorStepsDone as finished, so Seed(15, …) finishes steps 0–14. Only the test that checks the book ending the tutorial uses it, and that test never touches a duty switch. The rule that justifies the default is therefore assumed everywhere and tested nowhere. If the game ever let the switch work mid-tutorial, or stopped it working afterwards, no test would notice.

I want one test with two runs on the same staff save. Tom is hired with Hired("waiter0", StaffDutyState.Working, true, 1000, -10). That puts his workFinishTime 1000 s in the future, so he is at work with time to spare, and nothing but the tutorial could stop the switch. The first run seeds 15 finished steps and uses the same "wait 6; tap StaffBtn" opening as the tutorial test, so the book opens the same way. It then taps Staff1Duty and expects "On duty" to remain. The second run seeds the full tutorial, taps the same switch and expects "Off duty". This mirrors the stove test, where a second screen proves the first check can see what it looks for.

In the mid-tutorial run I deliberately do not assert against "nothing to tap". The game may hide the duty button rather than ignore the tap, and either is a correct refusal. Only the shown duty state matters there. In the finished run the tap must land, so that run does assert no "nothing to tap". Shown reads the value from the printed screen, as in the other tests. AtMostThreeOnDuty shows that switching Tom off with a full tutorial gives "Off duty", so the second expectation matches existing behaviour.

The Seed comment should point at the new test, so that the reason for the default has a check behind it. No helper changes, and the existing tests keep their seeds and scripts.

@@ -13,7 +13,8 @@
 
 public class StaffBookTests
 {
-	// A player past the tutorial (the duty switch needs that) with these staff hired, written by the game's own serializer.
+	// A player past the tutorial (the duty switch needs that; see TheDutySwitchWaitsForTheEndOfTheTutorial) with these
+	// staff hired, written by the game's own serializer.
 	static string Seed(params StaffSaveData[] staff)
 	{
 		// 18 finished steps is the full tutorial list written by the overload below.
@@ -197,6 +198,21 @@
 	}
 
 	[Fact]
+	public void TheDutySwitchWaitsForTheEndOfTheTutorial()
+	{
+		// Tom is at work with time to spare. Mid-tutorial, a tap on his duty switch leaves him on duty
+		// (the button may also be hidden, so "nothing to tap" is allowed here).
+		GameRun early = GameRun.Play(Seed(15, Hired("waiter0", StaffDutyState.Working, true, 1000, -10)),
+			"wait 6; tap StaffBtn; wait 1; tap Staff1Duty; wait 1; show");
+		Assert.Equal("On duty", early.Shown("StaffCard1/dutyText"));
+		// Past the tutorial the same tap takes him off duty, so the check above can see a switch.
+		GameRun late = GameRun.Play(Seed(Hired("waiter0", StaffDutyState.Working, true, 1000, -10)),
+			"wait 2; tap StaffBtn; wait 1; tap Staff1Duty; wait 1; show");
+		Assert.DoesNotContain("nothing to tap", late.Out);
+		Assert.Equal("Off duty", late.Shown("StaffCard1/dutyText"));
+	}
+
+	[Fact]
 	public void ARecoverTapDoesNotAlsoSelectTheStoveBehindTheBook()
 	{
 		GameRun run = GameRun.Play(Seed(Hired("waiter0", StaffDutyState.Working, true, -10, -10)),
